The accident and violation loader returns its rows in whatever order the database happens to produce them. The query has no ordering, so the same XSET header can give its records in a different sequence from one load to the next, for example after an index change or a different query plan. Anything that walks the table positionally, such as by iteration number within a parent, or that compares one load with another, sees spurious differences. The rows for a header should come back in a stable, meaningful order every time: grouped by parent, then by iteration number, with a final unique tiebreak.

Today Load builds one parameterized SELECT against XSETAccidentViolation, filtered only by XSETHeaderID, and copies every row the reader yields into an XSetTable<AccidentViolationRow> through table.Add in the loop. Nothing in the statement says how the rows should be ordered, and nothing after the loop reorders them. The table's sequence is therefore exactly the sequence SQL Server chose to stream the result in.

Without an ORDER BY that sequence is undefined. It often follows a clustered index or insertion order, and that makes it look stable in casual use. It can still shift when the optimizer picks a different index or a parallel plan, or after the table is rebuilt. The row shape shows the order matters here. Each record carries a ParentXSETID and an IterationNo, which suggest records hang under a parent XSET and are numbered within it. A consumer that reads the table in order, or that diffs two loads of the same header, gets different answers for the same data.

The fix belongs in the SQL text. The database can sort on the indexed key columns it already has, and one ORDER BY clause in the CMD string makes the whole table's order deterministic. I considered collecting the rows into a list and sorting them in C# before adding them to the table. That would need a comparer over three fields, two of them nullable, another collection, and probably a new using for System.Collections.Generic. It would also duplicate, in code, ordering semantics the server expresses more simply. I also don't know whether XSetTable exposes any sort of its own, and reordering after Add would depend on that. Ordering at the source keeps the loop as it is: rows arrive sorted and are appended in arrival order.

For the sort key I use ParentXSETID first, so each parent's records sit together, then IterationNo within the parent, then XSetID. XSetID is the one column this loader treats as required, since it is read with plain GetInt32. It is very probably the row's key and unique, so putting it last makes the order total. No two rows can tie, and their relative position cannot depend on the plan.

NULLs need a decision. SQL Server puts NULLs first in an ascending sort. For ParentXSETID that is acceptable: records without a parent come before the parented groups, which reads naturally as top-level first. For IterationNo it is less natural. A record with no iteration number inside a parent is more likely an unnumbered trailing entry than the first iteration, so placing it ahead of iteration 1 would misrepresent the sequence. I therefore sort on a CASE expression that maps a NULL IterationNo to 1 and any value to 0 before sorting on IterationNo itself. Numbered iterations come first in ascending order, and unnumbered ones follow, ordered by XSetID. I leave ParentXSETID with the default NULL-first behaviour and say so in a comment, so it does not look like an oversight.

Take one example header with three rows under parent 3: XSetID 12 with IterationNo 2, XSetID 7 with IterationNo 1, and XSetID 9 with IterationNo NULL. Under the present lines the table may hold them as 12, 7, 9 on one load and 7, 9, 12 on another, depending on the plan. Under the new lines it always holds 7 (iteration 1), then 12 (iteration 2), then 9 (no iteration). The NULL iteration lands last rather than first.

A second example adds a row with XSetID 4, ParentXSETID NULL, and IterationNo 1 to the same header. With the new clause it comes first, because its NULL parent sorts ahead of parent 3. The table is then 4, 7, 12, 9. Today its position among the others is again up to the server.

Nothing else about the rows changes. The selected column list is the same, so every GetOrdinal lookup still finds its column and the per-column reads in the loop are untouched. XSetID still fails hard on NULL, and a header with no records still returns an empty table. The only difference a caller can observe is the order of rows within the table. That order was never promised before, so callers that ignore it are unaffected and callers that relied on it get what they probably assumed.

Several comments have to be brought in line. The file header describes the loader's flow and now should mention the ordering. The summary on Load promises one row per matching database row and should also state the order. The comment above CMD already warns about keeping the column list in step with the lookups, and I add a note there about the ORDER BY columns and the NULL handling. I also put a short comment before the read loop saying that rows are appended in the order the query fixes, so nobody later adds a reordering step or drops the clause thinking it is cosmetic.

There is a small performance angle. Sorting the rows of one header is cheap, because the WHERE clause limits the set to a single XSETHeaderID and the per-header row count is probably small. An index on XSETHeaderID followed by the sort keys would make it essentially free, but the loader needs no schema change to be correct.

A test should insert rows for one header in a deliberately scrambled physical order and check that the loaded table lists them by parent, then iteration, with NULL iterations after numbered ones and XSetID breaking ties. It should also check that a NULL parent group precedes the parented groups, that two loads of the same header give identical sequences, and that an empty header still yields an empty table.

@@ -2,7 +2,9 @@
  * Loads the accident and violation rows stored under one XSET header into a typed table. A
  * parameterized SELECT filtered by XSETHeaderID runs through the CDatabase. Each column's ordinal
  * is looked up once, and then each result row is copied into an AccidentViolationRow and added to
- * an XSetTable<AccidentViolationRow>. PolicyLoader.LoadXSetData creates this loader by its type
+ * an XSetTable<AccidentViolationRow>. The query orders the rows by parent, then iteration number,
+ * then XSetID, so the table has the same sequence on every load of the same header.
+ * PolicyLoader.LoadXSetData creates this loader by its type
  * name when the policy's LOB lists it in PolicyLOBTable, and adds the returned table to the
  * XSetData it builds.
  */
@@ -16,7 +18,9 @@
   {
     /// <summary>
     /// Returns a table with one row per matching database row, or an empty table when the header
-    /// has no accident or violation records.
+    /// has no accident or violation records. Rows are ordered by ParentXSETID (rows without a
+    /// parent first), then IterationNo (rows without an iteration number last within their
+    /// parent), then XSetID.
     /// </summary>
     public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
     {
@@ -24,10 +28,18 @@
 
       // Each column named here is fetched again by name with GetOrdinal below, so renaming or
       // removing a column here means changing the matching lookup too.
+      // Without the ORDER BY the server may return the rows in any sequence, and that sequence can
+      // change between loads. XSetID comes last as a unique tiebreak so no two rows ever compare
+      // equal. A NULL ParentXSETID sorts first (the server default for ascending order), while a
+      // NULL IterationNo is pushed after the numbered iterations by the CASE expression.
       const string CMD =
         @"SELECT XSetID, ParentXSETID, LinkInd, FixedId, IterationNo, CompanyDrvId, VehicleId, AccViolationCd, AccViolationRecordTcd, AccViolationDesc, PlaceOfIncident, AccViolationDt, AccViolationTime, NumSurchargePoints, DamageTotalAmt, ConvictionDt, PaidLossDt, ExceptionCd, DrivingRecordCd, BIInd, PDInd
                 FROM XSETAccidentViolation
-                WHERE XSETHeaderID = @XSETHeaderID";
+                WHERE XSETHeaderID = @XSETHeaderID
+                ORDER BY ParentXSETID,
+                         CASE WHEN IterationNo IS NULL THEN 1 ELSE 0 END,
+                         IterationNo,
+                         XSetID";
 
       var cmd = new SqlCommand(CMD);
       // The header id is passed as a typed Int parameter rather than being placed in the SQL text.
@@ -62,6 +74,8 @@
         var iBIInd = reader.GetOrdinal("BIInd");
         var iPDInd = reader.GetOrdinal("PDInd");
 
+        // Rows are appended in the order the query returns them, which the ORDER BY above fixes, so
+        // no reordering is needed after the loop.
         while (reader.Read())
         {
           var row = new AccidentViolationRow();
